The multiline visual hides ordinary index walks behind indirect constructs. It finds the last segment by reading past the end of the list and swallowing the resulting exception, once per element. It fills bands through an aggregation whose result is thrown away, and other loops iterate over generated number ranges. This is hard to read, and it raises exceptions while handling perfectly valid drawings. The walks should state their bounds directly, with the same points, fills and strokes in the same order. One difference is wanted: filling a multiline that has no elements should draw nothing instead of failing.

The clearest problem is how ComputePoints recognises the final vertex. For every element it tries to read segments [si + 1].Parameters [pi], and when si is already the last index that read throws ArgumentOutOfRangeException. The empty catch leaves nextParameters null, and the null is then taken to mean "last". The exception is no accident here; it is the normal way out of the loop, and every valid multiline raises it once for each element. Anyone debugging with break-on-throw stops here for no reason, and a reader has to decode a simple bounds question from a try block.

The loop already has what it needs, because it runs over the indexes of segments. The last vertex is the one where si equals segments.Count - 1, so I test exactly that. Take three segments and two elements. Today, for each element, si 0 and 1 read a following parameter successfully, and si 2 asks for index 3 of the list, throws and ends up in the last-vertex branch; that makes two exceptions for one multiline. With the direct test, si 0 and 1 fail the comparison, si 2 passes it, and nothing is thrown. The same branch runs for the same vertices.

The catch also covers a second case, and I want to be sure it isn't doing useful work. If the next segment has fewer parameters than the first, the read of Parameters [pi] throws too, and the current vertex is treated as the last. That doesn't rescue anything: the loop moves on to that next segment and reads segment.Parameters [pi] outside any try, so the same ArgumentOutOfRangeException comes out anyway. Under the new condition the current vertex takes the ordinary branch and the following pass fails at that same unguarded read. Malformed input of this sort is still rejected with the same exception type.

I consider keeping nextParameters and filling it through a conditional expression that yields null past the end. That removes the exception but keeps a variable whose only job is probably to be compared with null, so the reader still has to translate null into "last". Comparing the index is shorter and says what is meant. If something further down did read nextParameters, the compiler would point it out at once.

The band fill in DoRender has the same flavour of indirection. Points.Aggregate is called purely for its side effect: the lambda draws polygons, returns points2 so that it becomes the next points1, and the final value is dropped. An index loop that takes Points [index] and Points [index + 1] shows the pairing openly. With three elements the lambda runs for the pairs 0 and 1, then 1 and 2; the loop visits index 0 and 1 and forms the same pairs in the same order. The inner loop over the pieces and its quad stay as they are.

There is one visible difference. Aggregate without a seed throws InvalidOperationException on an empty sequence, so filling a multiline with no elements fails today. The loop's bound is then -1, its body never runs and nothing is drawn, which is the sensible result. With a single element both forms fill nothing.

The remaining foreach loops over Enumerable.Range become for loops, so that the whole visual counts in one way. The one in ComputeSegmentPoints deserves a look, because its second argument is a count and not an end: Range (2, Count - 2). For distances [0.5, 0, 2] it yields only 2, and a loop from 2 up to Count does the same; for two distances neither yields anything. For a single distance Range would throw on a negative count while the loop adds nothing. The caller probably keeps that case away, but it still has to be checked.

The factory maps MLine to DxfMultiline by type, and neither the class name nor its constructor changes. A test should pin the exact point lists for two and three segments with several elements, confirm that building them raises no first-chance exception, and check that a filled multiline with three elements yields its two bands in order. A fill with zero elements should complete without drawing.

@@ -65,21 +65,23 @@
                 var color = GetColor (layer, blockStyle, Style.FillColor);
                 var brush = new SolidBrush (color);
 
-                // Aggregate pairs each element with the next one. Matching pieces form the quad
+                // Each element is paired with the next one. Matching pieces form the quad
                 // p1[i], p1[i+1], p2[i+1], p2[i], so neighbouring lists must have equal counts.
-                Points.Aggregate ((points1, points2) => {
+                for (int index = 0; index < Points.Length - 1; index++)
+                {
+                    List<Point2D> points1 = Points [index];
+                    List<Point2D> points2 = Points [index + 1];
+
                     for (int i = 0; i < points1.Count; i += 2)
                     {
                         GraphicsExtensions.FillPolygon (
                             viewport, g, brush,
                             new [] { points1 [i], points1 [i + 1], points2 [i + 1], points2 [i] });
                     }
-
-                    return points2;
-                });
-            }
-
-            foreach (int index in Enumerable.Range (0, Points.Length))
+                }
+            }
+
+            for (int index = 0; index < Points.Length; index++)
             {
                 // Each element gets its own pen from the StyleData entry at the same index, so
                 // elements can differ in colour and dash.
@@ -101,33 +103,21 @@
 
             var result = new List<Point2D> [parametersCount];
 
-            foreach (int pi in Enumerable.Range (0, parametersCount))
+            for (int pi = 0; pi < parametersCount; pi++)
             {
                 result [pi] = new List<Point2D> ();
 
                 // Holds the Distances count of the previous segment for this element; an even
                 // value means an open piece is waiting for its end point.
                 int lastParameters = 0;
-                foreach (int si in Enumerable.Range (0, segments.Count))
+                for (int si = 0; si < segments.Count; si++)
                 {
                     var segment = segments [si];
 
                     var parameter = segment.Parameters [pi];
 
-                    Vrf.Dxf.Entities.MLine.Parameter nextParameters = null;
-
-                    // Indexing past the last segment throws and leaves nextParameters null, which
-                    // marks the final vertex.
-                    try
-                    {
-                        nextParameters = segments [si + 1].Parameters [pi];
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    { }
-
-
-                    // Last parameters?
-                    if (nextParameters == null)
+                    // The last segment marks the final vertex.
+                    if (si == segments.Count - 1)
                     {
                         // With two segments whose parameters each have two distances, the first
                         // adds e0 and the last adds e1, giving one piece. A middle segment adds e1
@@ -195,7 +185,7 @@
 
             // Each distance from index 2 on adds a point offset along the segment direction from
             // the extreme point; distances [0.5, 0, 2] add (2, 0.5) after (0, 0.5).
-            foreach (int i in Enumerable.Range (2, parameter.Distances.Count - 2))
+            for (int i = 2; i < parameter.Distances.Count; i++)
             {
                 var meter = (Point3D)segment.Direction.Multiply (parameter.Distances [i]);
                 result.Add ((Point2D)extremePoint.Add (meter));
